RegularWinLineWithSubstituteStrategyProvider can hold only one substitute animation at a time. Setting ExpandingAnimationAction and SubstituteAnimationAction a second time before the short strategy is built discards the first pair, so a spin with several substitutions shows only the last.

Callers should be able to add further pairs through EnqueueSubstituteAnimation(expanding, substitute). The short strategy should play every waiting pair in order, the properties' pair first, and each only until it has been played. The full win line strategy should stay empty while any pair waits. A pair with a null action should be rejected with an ArgumentException. Code using only the two properties must behave as before.

The provider keeps its pending substitute animation in two plain settable properties, ExpandingAnimationAction and SubstituteAnimationAction. When both are non-null, GetShortWinLineStrategy appends a SubstituteAnimationStrategy built from four actions: DisableFadeAction, the expanding action, the substitute action and a closing FuncIntervalAction that sets both properties back to null. There is exactly one slot, so a second assignment before the strategy is built silently replaces the first, and nothing in the class remembers that there was an earlier pair.

That matters because the slot is shared. Both the expanding wild provider and the Game59 substitute icon provider fetch IWinLineStrategyProvider from the container and cast it to this class, so they probably assign these same properties. Even a single component with two substitutions in one spin has to merge them itself or lose one. Playing several pairs belongs here, since this class already decides what the extra step contains and when it is finished.

I want an additive entry point, not a change to what the properties mean. Turning the setters into something that appends would be surprising: assigning null would no longer clear, and reading the property back would become ambiguous. So the properties stay as they are, and EnqueueSubstituteAnimation puts additional pairs into a private list. Each pair is a two-element array, expanding first, which is enough for something that is only ever appended to the action list as a unit and spares me a helper type.

The order has to be fixed and easy to state. The properties' pair plays first when it is complete, followed by the queued pairs in the order they were added. Fading is disabled once at the front, since repeating DisableFadeAction before each pair would put the same action instance into one sequence several times for no benefit. With only the properties set to actions E and S, the list today is DisableFadeAction, E, S and the clearing action, and it comes out with the same four entries afterwards. With E and S set plus queued pairs E1, S1 and E2, S2, the new list has eight entries: DisableFadeAction, E, S, E1, S1, E2, S2 and the clearing action. Under the present lines the only way to hand over E1 and S1 is to overwrite E and S, which gives four entries and loses the first animation.

Clearing needs more care than emptying the list. The strategy is built at one moment and its last action runs later, so another pair may be queued in between. Calling Clear on the queue would drop that pair without ever playing it. I therefore take a copy of the queue when the strategy is built and, in the final action, remove only the arrays held in that copy. Arrays compare by reference in Contains, so queueing the same two actions twice still gives two distinct entries, and if two strategies were built from the same queue, the second clearing simply finds nothing left to remove.

The properties get a similar distinction through a flag captured at build time. If their pair is part of the sequence, the final action nulls both, exactly as now. If only queued pairs are played, the properties are left alone, so a half-set pair, or one completed while the sequence runs, survives to a later call. When the properties' pair is part of the sequence, whatever they hold at clearing time is still wiped, as today; I keep that because existing callers may lean on it and it is not part of this need.

GetWinLineStrategy has to follow the same notion of pending. Its condition currently looks only at the two properties, so with nothing set there but one pair queued it would start the usual fade sequence while a substitution still waits. The new condition takes that branch only when the queue is empty and the properties' pair is incomplete. With an empty queue it reduces to the present check, so property-only callers get the same choice of branch.

Null arguments are rejected when they are queued. For the properties, null is the normal way to say that nothing is pending, and the two are assigned separately, so an incomplete pair is simply skipped. A queued pair arrives in one call, so a missing half can only be a mistake, and letting it through would put null into the action list, to fail later, far from its cause. An ArgumentException at the call is clearer, and it needs the System namespace imported. One limitation I accept is that a queued pair cannot be withdrawn, whereas a property can be set back to null.

Tests should pin the property-only list of four actions, the order with a mix of both sources, and the full strategy staying empty until the clearing action has run. The most valuable case queues a pair after building the short strategy, runs the clearing action, and checks that the late pair is still pending and appears in the next short strategy. The header comment and the comment beside the action list both describe a single pair held in properties, so they need rewording too.

@@ -1,11 +1,13 @@
 /*
- * Extends the regular strategies with a one-shot substitute animation. When both
- * SubstituteAnimationAction and ExpandingAnimationAction are set, the short strategy gains a final
- * step that disables reel fading, plays the expanding and substitute actions, then clears both
- * properties. While both are set, the full win line strategy is empty, and once either is missing
+ * Extends the regular strategies with one-shot substitute animations. A pair of expanding and
+ * substitute actions is pending when both properties are set, or when it has been queued. While
+ * any pair is pending, the short strategy gains a final step that disables reel fading, plays the
+ * pairs in turn, the properties' pair first, then clears what it played. During that time
+ * the full win line strategy is empty, and once no pair is pending
  * it falls back to fade, repeat and fade. So the result of GetWinLineStrategy depends on whether
  * it is called before or after that clearing step has run.
  */
+using System;
 using System.Collections.Generic;
 using Solrivex.Machines.Slots.GameComponentsProviders.AnimationStrategies;
 using Solrivex.Machines.Slots.GameComponentsProviders.AnimationStrategies.StrategiesImplimentation;
@@ -32,6 +34,19 @@
 
         public AbstractAction DisableFadeAction { get; set; }
 
+        // Each entry is one pair: the expanding action, then the substitute action.
+        private readonly List<AbstractAction[]> _queuedPairs = new List<AbstractAction[]>();
+
+        // Adds a pair to play after the one held in the properties and after those queued earlier.
+        public void EnqueueSubstituteAnimation(AbstractAction expanding, AbstractAction substitute)
+        {
+            if (expanding == null || substitute == null)
+            {
+                throw new ArgumentException("Both the expanding and the substitute action are required.");
+            }
+            _queuedPairs.Add(new[] { expanding, substitute });
+        }
+
         public override IAnimationStrategy GetShortWinLineStrategy()
         {
             var compStrategy = new ComplexLineAnimAnimationStrategy();
@@ -43,23 +58,30 @@
             compStrategy.AddToEnd(
                 LineAnimationStrategyWithFade.StrategyFadeOnEnd(_container));
 
-            if (SubstituteAnimationAction != null && ExpandingAnimationAction != null)
+            var playsPropertyPair = SubstituteAnimationAction != null && ExpandingAnimationAction != null;
+            if (playsPropertyPair || _queuedPairs.Count > 0)
             {
-                // The list holds the actions as they are now. Clearing the properties in the last
-                // step does not remove them from this sequence; it only stops later calls from
-                // adding the substitute step again.
-                compStrategy.AddToEnd(
-                    new SubstituteAnimationStrategy(new List<AbstractAction>
+                // The lists hold the actions as they are now. Clearing in the last step does not
+                // remove them from this sequence; it only stops later calls from adding them
+                // again. Pairs queued after this point stay pending.
+                var playedPairs = new List<AbstractAction[]>(_queuedPairs);
+                var actions = new List<AbstractAction> { DisableFadeAction };
+                if (playsPropertyPair)
+                {
+                    actions.Add(ExpandingAnimationAction);
+                    actions.Add(SubstituteAnimationAction);
+                }
+                playedPairs.ForEach(actions.AddRange);
+                actions.Add(new FuncIntervalAction(() =>
+                {
+                    _queuedPairs.RemoveAll(playedPairs.Contains);
+                    if (playsPropertyPair)
                     {
-                        DisableFadeAction,
-                        ExpandingAnimationAction,
-                        SubstituteAnimationAction,
-                        new FuncIntervalAction(() =>
-                        {
-                            ExpandingAnimationAction = null;
-                            SubstituteAnimationAction = null;
-                        })
-                    }));
+                        ExpandingAnimationAction = null;
+                        SubstituteAnimationAction = null;
+                    }
+                }));
+                compStrategy.AddToEnd(new SubstituteAnimationStrategy(actions));
             }
             return compStrategy;
         }
@@ -67,7 +89,8 @@
         public override IAnimationStrategy GetWinLineStrategy()
         {
             var compStrategy = new ComplexLineAnimAnimationStrategy();
-            if (SubstituteAnimationAction == null || ExpandingAnimationAction == null)
+            if (_queuedPairs.Count == 0 &&
+                (SubstituteAnimationAction == null || ExpandingAnimationAction == null))
             {
                 compStrategy.AddToEnd(
                     LineAnimationStrategyWithFade.StrategyFadeOnBegin(_container));
